The debug JSON helper covers only the compact form. Code that wants indented text for a file has to call JsonSerializer itself with the right option set. Nothing reads that text back with the helper's check for a missing value, and a hand-edited file is rejected as soon as it holds a comment or a trailing comma.

The helper should write the indented form and read it back directly, accepting comments and trailing commas there, including for anyone reading with the indented options. Compact output, strict compact reading and existing calls must keep working exactly as they do now.

The class keeps two option sets, but its methods serve only one of them. Serialize and Deserialize both go through Options, and the summary on Serialize openly tells anyone who wants indented output to hand IndentedOptions to JsonSerializer. That is an awkward gap: the indented set exists for text on disk, as its escaping comment says, yet the helper offers no way to write or read that text. The user settings class already works around it by calling JsonSerializer with IndentedOptions to save and with Options to load.

The reading side matters more than the extra typing. Indented, unescaped text is meant to be opened by people, and people add comments and leave a comma after the last entry. Create sets nothing about either, so both option sets fall back to the System.Text.Json defaults, which refuse them. Reading through JsonSerializer directly also loses the check in Deserialize that turns the literal null into a JsonException, so each such caller has to remember its own.

I want the tolerance to belong to the indented set only. Create already has a branch for indent where the encoder is relaxed, and ReadCommentHandling and AllowTrailingCommas fit beside it. Setting them for both would be shorter, but the compact set is the wire format, and a stray comment there more likely means a broken sender than a helpful human. A third option set for lenient reading is also possible, but it would split the readable form into a writing half and a reading half that have to be kept in step.

For the methods I prefer two new names, SerializeIndented and DeserializeIndented, over a bool parameter on the existing ones. The names match IndentedOptions, a call such as Deserialize(json, true) would say little at the call site, and the current signatures stay exactly as they are. The null check should not be written twice, so both readers go through a private Read that takes the options; the exception type and its message remain the same for Deserialize.

Take a Dictionary<string, int> and the text {"a":1,}. At present Deserialize throws a JsonException, and so does JsonSerializer with IndentedOptions. Afterwards Deserialize still throws, while DeserializeIndented returns one entry, a with the value 1. For writing, take a string dictionary holding é under a: Serialize gives {"a":"\u00E9"} before and after, and SerializeIndented gives the same object spread over three lines with é left as it is.

A few edges need thought. The text null followed by a comment is still a null value, so DeserializeIndented throws the "No ... in the JSON." error. Text made only of comments has no value at all and fails inside JsonSerializer, also with a JsonException. Comments are skipped rather than kept, so loading a file and saving it again drops them; that belongs in the summary of IndentedOptions, because somebody will otherwise expect their notes to survive.

One effect reaches beyond the new methods: anyone who already reads with IndentedOptions starts accepting comments and trailing commas. The uses I know of only write with it, for snapshots and for the user settings, and these two settings have no influence on writing. The settings file is still loaded with the strict Options, so it gains nothing until that class moves to the new reader, which is a separate step. The summary on Serialize and the comment about what only the indented set relaxes both need rewording, since they would otherwise be wrong or incomplete.

Tests should pin both sides of the line. DeserializeIndented should accept a line comment, a block comment and a trailing comma, and should read what SerializeIndented wrote as well as compact text. Deserialize should keep throwing on each of the first three. Both readers should throw a JsonException for null, and Serialize should still produce a single line with é escaped.

@@ -15,6 +15,10 @@
     /// </summary>
     public static JsonSerializerOptions Options { get; } = Create(indent: false);
 
+    /// <summary>
+    /// For files that people open and edit: comments and trailing commas are accepted when
+    /// reading. They are skipped, not kept, so writing the value again loses them.
+    /// </summary>
     public static JsonSerializerOptions IndentedOptions { get; } = Create(indent: true);
 
     /// <summary>
@@ -30,12 +34,16 @@
             , WriteIndented = indent
         };
 
-        // Only the indented set relaxes escaping, so compact output still escapes non-ascii and
-        // HTML-sensitive characters.
+        // Only the indented set relaxes escaping and reading, so compact output still escapes
+        // non-ascii and HTML-sensitive characters, and compact input must be strict JSON.
         if (indent)
         {
             // Relaxed escaping keeps non-ascii source text readable on disk.
             result.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
+
+            // Files edited by hand tend to pick up comments and a comma after the last entry.
+            result.ReadCommentHandling = JsonCommentHandling.Skip;
+            result.AllowTrailingCommas = true;
         }
 
         result.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase));
@@ -44,8 +52,8 @@
     }
 
     /// <summary>
-    /// This always uses the compact options; indented output must pass IndentedOptions to
-    /// JsonSerializer itself.
+    /// This always uses the compact options; <see cref="SerializeIndented{T}"/> writes the
+    /// indented form.
     /// </summary>
     public static string Serialize<T>(T value)
     {
@@ -53,11 +61,35 @@
     }
 
     /// <summary>
+    /// Writes the readable form for files, using <see cref="IndentedOptions"/>.
+    /// </summary>
+    public static string SerializeIndented<T>(T value)
+    {
+        return JsonSerializer.Serialize(value, IndentedOptions);
+    }
+
+    /// <summary>
+    /// Reads strict JSON with the compact options, so comments and trailing commas are errors.
     /// Throws a <see cref="JsonException"/> if the text holds no value.
     /// </summary>
     public static T Deserialize<T>(string json)
     {
-        T? result = JsonSerializer.Deserialize<T>(json, Options);
+        return Read<T>(json, Options);
+    }
+
+    /// <summary>
+    /// Reads text written by <see cref="SerializeIndented{T}"/>, also after somebody has added
+    /// comments or trailing commas to it. Throws a <see cref="JsonException"/> if the text holds
+    /// no value.
+    /// </summary>
+    public static T DeserializeIndented<T>(string json)
+    {
+        return Read<T>(json, IndentedOptions);
+    }
+
+    private static T Read<T>(string json, JsonSerializerOptions options)
+    {
+        T? result = JsonSerializer.Deserialize<T>(json, options);
 
         // The literal text null deserializes to a null reference for class types, and this turns
         // it into an error; malformed text already throws inside JsonSerializer.
